When saving needs approval for several things at once, the confirmation prompt runs all messages together, one per line. Repeated messages appear again and again, blank ones leave gaps, and a message spanning several lines looks like several messages. Show several messages as a numbered list, each distinct message once and blanks left out, so users can see what they approve. A single message should read as it does today.

The prompt text is a plain `string.Join` of everything in `Confirmations`, with `Environment.NewLine` as the separator, and the result goes into the localized template. `VisitPreSaveConfirmationMixin` adds whatever `GetConfirmations()` returns, without looking at it. So the text carries no mark of where one message ends and the next begins, and two mixins that produce the same sentence make the user read it twice. The user gives one answer for the whole set, so the set should be easy to read.

I tidy the messages when the text is built, not while they are collected. Filtering inside the visit method would change what `Confirmations` holds, and with it possibly whether a prompt appears at all. That is a separate question, and I don't want a formatting improvement to let a save through without asking. With the work confined to the text, the early `return true` above it keeps its meaning, and only the wording passed to the template differs. I also leave the template key alone, since numbering inside the inserted text needs no new translation.

Take the messages "Folder exists", "Folder exists" and "Database will be replaced". Today they give three lines with the first sentence doubled. With the new text they give "1. Folder exists" and "2. Database will be replaced". If the second message is instead "Database will be replaced", a line break, and "Back it up first", today's output is indistinguishable from separate messages. In the list, the continuation line is indented by the three characters of "2. ", so it stays under its own number. A lone "Folder exists" still comes out exactly as "Folder exists", because a list of one item would only add noise.

A few edge cases shape the details. A null entry is treated as empty by `string.Join` today, so the new code must not fail on it; dropping null and whitespace-only messages before splitting takes care of that and avoids a number with nothing after it. If nothing but blanks remains, the inserted text is empty. `Distinct` compares strings exactly, so messages differing only in case or in a path both stay, which is the safe side for something the user approves. In practice it keeps the first occurrence, so the order of collection is preserved. Messages may be written with either Windows or bare newlines, so I split on both, and the longer separator comes first.

The constructor stays as it is, so the factory that creates this visitor with its localization service needs no attention. Tests should pin down the text handed to the interaction for one message, for several distinct ones, for a duplicate, for a blank among real messages, and for a multi-line message in a list. One more should check that two identical messages collapse to the plain, unnumbered form, since the count is taken after duplicates are gone.

@@ -40,8 +40,8 @@
         return true;
       }
 
-      // Messages are joined one per line and inserted into a localized template.
-      var confirmationText = string.Join(Environment.NewLine, Confirmations);
+      // Messages are combined into one text, which is inserted into a localized template.
+      var confirmationText = BuildConfirmationText();
       var message = LocalizationService.TranslateByKey(
         "Wizard_UserDataRequesting_Validators_SaveConfirmationTemplate").FormatWith(confirmationText);
 
@@ -61,6 +61,35 @@
       Confirmations.AddRange(mixin.GetConfirmations());
     }
 
+    // A single message is shown as it is. Several messages become a numbered list, so that the user
+    // can tell where each one begins. Repeated and blank messages are left out of the text.
+    private string BuildConfirmationText()
+    {
+      var messages = Confirmations
+        .Where(message => !string.IsNullOrWhiteSpace(message))
+        .Distinct()
+        .ToList();
+
+      if (messages.Count <= 1)
+      {
+        return string.Concat(messages);
+      }
+
+      var items = messages.Select((message, index) => FormatListItem(index + 1, message));
+
+      return string.Join(Environment.NewLine, items);
+    }
+
+    // Continuation lines of a message are indented to stay under its number.
+    private static string FormatListItem(int number, string message)
+    {
+      var prefix = number + ". ";
+      var lineSeparator = Environment.NewLine + new string(' ', prefix.Length);
+      var lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+      return prefix + string.Join(lineSeparator, lines);
+    }
+
     private List<string> Confirmations { get; } = new List<string>();
 
     private ILocalizationService LocalizationService { get; }
